For an I-section support whose top and bottom flanges differ in thickness, the support data reports the bottom flange thickness as the top one. The depth left between the flanges and the top fillet radius are derived from it, so they come out wrong too, and the end plate checks may work with more or less room than the support really has. The top flange thickness, the depth between flanges and the top radius should each reflect the actual top flange. Sections with equal flanges, hollow sections, other shapes and all bottom flange values must give the same results as today.

SupportDesignInfo gets its flange thicknesses from two private methods, GetTfTop and GetTfBottom. Each one switches on the section shape. In the I-section case both return m_sectionI.tfBot, so the method that claims to give the top flange actually gives the bottom one. Nothing fails when this happens. The number is a plausible thickness, and for a symmetric section it is even the right one, which is why the mistake is easy to miss.

The wrong value reaches three public results. TfTop returns it directly. FreeDepthBetweenFillets subtracts both flange thicknesses from the depth, so it takes the bottom flange off twice. RTop subtracts it from the top k distance and so mixes measurements from opposite flanges. TfBottom and RBottom read the bottom flange correctly and have to stay as they are. The end plate design uses FreeDepthBetweenFillets next to the support bolt spacing, and it adds TfBottom and RBottom when it works out a position on the support, so the first of these is where a caller would notice the difference.

Take an I-section of depth 300 with a top flange of 16, a bottom flange of 10 and a top k of 30. Today TfTop gives 10, FreeDepthBetweenFillets gives 300 - 10 - 10 = 280, and RTop gives 30 - 10 = 20. With the top flange read properly, TfTop gives 16, the free depth is 300 - 16 - 10 = 274, and RTop is 30 - 16 = 14. The present free depth is 6 too generous, which is the unsafe direction for anything that has to fit between the flanges.

The opposite case shows a second effect. With a top flange of 12, a bottom flange of 32 and a top k of 26, RTop computes 26 - 32 and the clamp turns -6 into 0, so the radius disappears without any sign that something is off. Reading the right flange gives 26 - 12 = 14. The clamp itself is sensible and I leave it alone, since it still protects against a k value smaller than the flange it belongs to.

The smallest repair is to replace one member name in GetTfTop. I prefer to go a step further, because the cause is that the same switch is written out twice and the two copies are meant to differ in a single word. One method, GetTf, that takes which flange is wanted puts tfTop and tfBot on the same line, where a mix-up is obvious. The hollow-section and fallback answers are then also stated once. The price is that each place asking for a flange thickness has to say which one it means, and I use a named argument there so that a bare true or false does not have to be decoded by the reader.

I considered correcting only FreeDepthBetweenFillets and RTop by reading the section view directly in those getters. That would leave TfTop wrong, and it would bypass the shape switch that hollow sections depend on. The thickness lookup is the right level, since all the affected results pass through it. The tfTop member is probably available on the I-section view as the counterpart of tfBot, and compiling will confirm that.

The other shapes need no new behaviour. HSS_RECT and HSSSquare return the wall thickness T for either flange, and any remaining shape returns 0, exactly as both methods do now. I keep the choice between flanges inside the I case so the I-section members are still read only for I-sections. The comment on FreeDepthBetweenFillets uses two flanges of 10.2 as its example, which would hide this very mistake, so I want it to show unequal flanges instead.

A test should use an I-section with clearly different flanges and pin TfTop, TfBottom, FreeDepthBetweenFillets, RTop and RBottom together, once with the thicker flange on top and once with it at the bottom. A symmetric I-section and one hollow section should accompany it to show that their results do not move. Symmetric input alone proves nothing here, because it passes with the fault in place.

@@ -388,7 +388,7 @@
         {
             get
             {
-                return GetTfTop();
+                return GetTf(isTopFlange: true);
             }
         }
 
@@ -396,19 +396,20 @@
         {
             get
             {
-                return GetTfBottom();
+                return GetTf(isTopFlange: false);
             }
         }
 
         /// <summary>
         /// This subtracts both flange thicknesses from the full depth, so fillet radii are not
-        /// taken off. For example, depth 300 with flanges of 10.2 and 10.2 gives 279.6.
+        /// taken off. Each flange counts with its own thickness. For example, depth 300 with a top
+        /// flange of 16 and a bottom flange of 10 gives 274.
         /// </summary>
         public double FreeDepthBetweenFillets
         {
             get
             {
-                return m_section.Depth - GetTfTop() - GetTfBottom();
+                return m_section.Depth - GetTf(isTopFlange: true) - GetTf(isTopFlange: false);
             }
         }
 
@@ -421,7 +422,7 @@
         {
             get
             {
-                return Math.Max(0.0, GetKTop() - GetTfTop());
+                return Math.Max(0.0, GetKTop() - GetTf(isTopFlange: true));
             }
         }
 
@@ -429,7 +430,7 @@
         {
             get
             {
-                return Math.Max(0.0, GetKBottom() - GetTfBottom());
+                return Math.Max(0.0, GetKBottom() - GetTf(isTopFlange: false));
             }
         }
 
@@ -541,29 +542,17 @@
             }
         }
 
-        private double GetTfTop()
+        /// <summary>
+        /// The two flanges of an I-section can differ in thickness, so the caller states which one
+        /// it needs. HSS gives the wall thickness for both, and unsupported shapes give 0.
+        /// </summary>
+        private double GetTf(bool isTopFlange)
         {
             switch (m_section.Shape)
             {
                 case SectionShapes.I:
-                    return m_sectionI.tfBot;
+                    return isTopFlange ? m_sectionI.tfTop : m_sectionI.tfBot;
                 case SectionShapes.HSS_RECT:
-                    return m_section.T;
-                case SectionShapes.HSSSquare:
-                    return m_section.T;
-                default:
-                    return 0;
-            }
-        }
-
-        private double GetTfBottom()
-        {
-            switch (m_section.Shape)
-            {
-                case SectionShapes.I:
-                    return m_sectionI.tfBot;
-                case SectionShapes.HSS_RECT:
-                    return m_section.T;
                 case SectionShapes.HSSSquare:
                     return m_section.T;
                 default:
